When an XValueChanged or YValueChanged handler sets the value again, for example to snap it to a grid, a subclass reacting to value changes hears the newer number first and the outdated one last. Its final notification should match the control's current value, so that it does not end up out of step.

OnXValueChanged raises the routed event and then calls the virtual hook with the numbers from its own event arguments. Handlers run synchronously inside RaiseEvent, so a handler that assigns XValue starts a second, nested change. That nested change raises its own event and calls the hook before the outer call returns. The outer call then invokes the hook with a NewValue that the property no longer holds. OnYValueChanged has the same shape and the same problem.

Take XValue at 0.2 in the range 0 to 1, with a handler that rounds to one decimal. Setting 0.37 currently gives the hook (0.37, 0.4) first and then (0.2, 0.37), while XValue is 0.4. With the check in place, the hook receives only (0.37, 0.4). Without such a handler, setting 0.37 still gives the hook (0.2, 0.37). TwoDimensionalSlider overrides both hooks. It probably updates its visuals there, and if it uses the newXValue argument, it would be left at 0.37.

Calling the hook before the event would also put the calls in order, but the comment on OnXValueChanged promises that event handlers run before any subclass reaction, and every ordinary change would then behave differently. I prefer to keep that order and call the hook only if the property still equals e.NewValue after the event. The cost is that a subclass may receive an old value it was never told about, here 0.37. A subclass that sums differences would notice this, whereas one that follows the current value ends up correct.

If a handler restores the old value, the nested change has already reported it and the outer hook is skipped. If a handler moves the value away and back to e.NewValue, the outer hook still runs, which repeats the current number but does no harm. I compare with Equals so that NaN would count as equal to itself. The comments that describe the hook as always following the event need the exception added. Tests should cover a snapping handler on each axis, a handler that restores the old value, and a plain change where the event still precedes a single hook call.

@@ -4,8 +4,8 @@
  * maximum at or above its minimum and clamps each value into its range. Changing a minimum
  * re-coerces the maximum and then the value, and changing a maximum re-coerces the value. Value
  * changes raise a bubbling routed event with the old and new numbers and then call a protected
- * virtual hook. Minimum and maximum changes only call their hooks, which subclasses override to
- * react.
+ * virtual hook, unless an event handler has already changed the value again. Minimum and maximum
+ * changes only call their hooks, which subclasses override to react.
  */
 using System;
 using System.Windows;
@@ -131,13 +131,17 @@
 
     /// <summary>
     /// The routed event is raised before the virtual hook, so event handlers run before any
-    /// subclass reaction to the same change.
+    /// subclass reaction to the same change. If a handler sets XValue to another number, that
+    /// nested change has already called the hook, so the call with the outdated number is skipped.
     /// </summary>
     private static void OnXValueChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         var twoDimensionalRangeBase = (TwoDimensionalRangeBase)sender;
         twoDimensionalRangeBase.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue) { RoutedEvent = XValueChangedEvent });
-        twoDimensionalRangeBase.OnXValueChanged((double)e.OldValue, (double)e.NewValue);
+        if (twoDimensionalRangeBase.XValue.Equals((double)e.NewValue))
+        {
+            twoDimensionalRangeBase.OnXValueChanged((double)e.OldValue, (double)e.NewValue);
+        }
     }
 
     protected virtual void OnXValueChanged(double oldXValue, double newXValue)
@@ -256,13 +260,17 @@
     }
 
     /// <summary>
-    /// Bubbles YValueChanged with old and new values, then calls the overridable hook.
+    /// Bubbles YValueChanged with old and new values, then calls the overridable hook unless a
+    /// handler has moved YValue on, as on the X side.
     /// </summary>
     private static void OnYValueChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         var twoDimensionalRangeBase = (TwoDimensionalRangeBase)sender;
         twoDimensionalRangeBase.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue) { RoutedEvent = YValueChangedEvent });
-        twoDimensionalRangeBase.OnYValueChanged((double)e.OldValue, (double)e.NewValue);
+        if (twoDimensionalRangeBase.YValue.Equals((double)e.NewValue))
+        {
+            twoDimensionalRangeBase.OnYValueChanged((double)e.OldValue, (double)e.NewValue);
+        }
     }
 
     protected virtual void OnYValueChanged(double oldYValue, double newYValue)
